The commercial card models carry validity dates, journey times, the card holder's date of birth and rail amounts as plain text, and nothing in them can interpret that text. Anyone who needs to know whether a card is valid on a travel day, or what its total is, has to parse the strings alone, and can easily disagree about the last valid day or a decimal comma. Let the models give these values as real dates and decimals, and answer whether a card or discount is valid on a day. Unreadable text must come back as unknown, never a guess. Existing text properties must stay exactly as they are.

These classes are pure carriers. A shop result and a card detail each have ValidFrom and ExpirationDate, a rail card has ValidFrom and ValidTo, and a discount has EffectiveDate and ExpireDate. All of them are strings, and so are DepartureDateTime and ArrivalDateTime on a booking and Total, FeesAmount and RefundedAmount on a rail card. The comments say openly that nothing here parses them.

So the model holds the facts but cannot answer the first question anyone asks of a travel card: is it valid on the day of travel? Each consumer has to choose a parser, a culture and a rule for the last day. The same idea also has three pairs of property names, which makes it harder still for separate pieces of code to agree.

The obvious route is to change the property types to DateTime and decimal. I reject it. The properties are public, and I know of code in the program that tests a DiscountCode value with string.IsNullOrWhiteSpace, so these models are consumed as text. A type change would break compilation and probably alter how responses serialise. It would also throw away the received text whenever that text is malformed.

Extra typed properties next to the strings are gentler, but serialisers usually pick up public properties, so new members could appear in whatever payload these objects end up in. Methods avoid that. GetValidityPeriod, GetDepartureDateTime and the others compute on request, store nothing and leave the data shape of each class alone, including the Serializable rail card.

Four classes need the same validity rule, so it belongs in one small type, CardValidityPeriod, built from the two texts whatever their property names are. It exposes FirstDay and LastDay and answers Covers and HasExpiredBy. The parsing sits in an internal static reader, so the booking times, the date of birth and the amounts follow the same conventions as the validity dates.

The awkward part is a bound that is missing or unreadable. Treating it as open-ended would turn a garbled expiry into a card that never expires, and treating it as expired would reject a good card. I therefore make Covers return bool?, where null means the data does not settle the question. It still gives false when the bound that is known already excludes the day. With a readable first day of 2024-07-01 and no last day, 2024-06-15 is false and 2024-07-15 is null.

The last day counts in full. Take an ExpirationDate of "2024-06-30" and a departure at 18:45 that day. Today the model offers only the string, and a caller who parses it and compares directly gets midnight, which is earlier than 18:45, so the card looks expired. With the new type both sides are cut to the day: HasExpiredBy gives false, and Covers gives true as long as the first day is known and not later. On 2024-07-01 HasExpiredBy gives true and Covers gives false.

If the two dates arrive reversed, every day is either before the first or after the last, so Covers is false throughout. That seems the right reading of a contradictory period, and it needs no special branch or exception.

For dates I accept only year-first forms: a plain date, a date with hours and minutes, and a date with seconds and an optional fraction, each with an optional offset. A value such as "03/04/2024" gives null, because nothing in it says whether it means March or April. The forms the suppliers really send still have to be checked; if another unambiguous one turns up, it is one more entry in the format array.

Offsets need care. Parsing "2024-06-30T23:30:00+02:00" straight into a DateTime can convert it to the zone of the machine, which may move both the hour and the day. I parse into a DateTimeOffset and take its DateTime, so the result is 23:30 on 30 June wherever the code runs. AssumeUniversal only keeps the machine's zone out of values that have no offset; the clock time is still the one written. The cost is that the offset is dropped, so subtracting departure from arrival is not a reliable duration across zones, and I offer no method that pretends otherwise.

Amounts are read with the invariant culture and allow a leading sign, a decimal point and surrounding spaces, but no group separators. That last choice matters. A plain invariant decimal.Parse takes the comma in "12,50" for a group separator and yields 1250, a hundred times too much. The new GetTotalAmount gives null for that text and 12.50 for "12.50". "1,250.00" also becomes null, which I accept: an unknown amount is safer than a wrong one, and Total still holds the text for display.

I leave Quantity on the discount alone. It is neither a date nor an amount of money, and whether it is always a bare number still has to be checked. The comment on that class currently says no date check happens there, which stops being true, so it has to say which values can be read and that Quantity is not checked. The file's opening comment and the one on BookResults make similar claims and need the same correction.

No existing property changes its name, type, accessor or order, and no constructor is added to an existing class, so object initialisers and deserialisation keep working as before. Nothing parses until one of the new methods is called, so a response with bad text still loads as it does now. The only new directive is System.Globalization, which supplies the culture and style types.

Tests should pin the day rules first: the first day, the last day late in the evening, the day before and the day after, reversed bounds, and each bound missing in turn. Next come the text forms: plain date, date with time, with an offset, with surrounding spaces, null, blank and the slash form. For amounts, "12.50", "-3.10", "12,50" and an empty string cover the cases that differ. One test for each of the four classes should confirm that GetValidityPeriod reads its own pair of properties, since passing the wrong pair is the easiest mistake to make here.

@@ -3,12 +3,14 @@
  * details, plus a flat rail card record. The types nest rather than act: a shop, book or retrieve
  * response holds small code-and-description objects for vendor, origin, destination, class and
  * card type. ShopCardsResponse also carries fare details and metadata. Most dates, times and many
- * amounts are plain strings, so no type here parses or checks them. Some responses inherit
+ * amounts are plain strings kept exactly as received; Get methods beside them read the text as
+ * dates or decimals on request and give null when it cannot be read. Some responses inherit
  * BaseResponse, while BookCardsResponse only holds one as a property. Collections and nested
  * objects stay null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Models.Response;
 
 namespace Fenvato.Smartpoint.Enterprise.LocalModels.CommercialCardsModels.ResponseModels
@@ -24,8 +26,8 @@
     }
 
     /// <summary>
-    /// DepartureDateTime, ArrivalDateTime and the other time values are strings that nothing here
-    /// parses; Ticketing and FareConditions are null unless assigned.
+    /// DepartureDateTime and ArrivalDateTime are strings kept as received; GetDepartureDateTime and
+    /// GetArrivalDateTime read them. Ticketing and FareConditions are null unless assigned.
     /// </summary>
     public class BookResults
     {
@@ -50,6 +52,23 @@
         public List<FareConditions> FareConditions { get; set; }
         public string CardName { get; set; }
         public string VendorLocator { get; set; }
+
+        /// <summary>
+        /// Clock time as written in DepartureDateTime, or null when the text cannot be read. Any
+        /// offset is dropped, so departure and arrival do not subtract to a safe duration.
+        /// </summary>
+        public DateTime? GetDepartureDateTime()
+        {
+            return CommercialCardValueReader.ReadDateTime(DepartureDateTime);
+        }
+
+        /// <summary>
+        /// Clock time as written in ArrivalDateTime, or null when the text cannot be read.
+        /// </summary>
+        public DateTime? GetArrivalDateTime()
+        {
+            return CommercialCardValueReader.ReadDateTime(ArrivalDateTime);
+        }
     }
     /// <summary>
     /// Minimal card type and reference pair; RetrieveCardsResponse.CardList is an array of these.
@@ -104,6 +123,11 @@
         public string ReferenceNumber { get; set; }
         public string CompanyShortName { get; set; }
         public ClassCode ClassCode { get; set; }
+
+        public CardValidityPeriod GetValidityPeriod()
+        {
+            return new CardValidityPeriod(ValidFrom, ExpirationDate);
+        }
     }
     /// <summary>
     /// CardOrigin, CardDestination and CardVendor share the Code and Description shape but are
@@ -122,6 +146,109 @@
         /// </summary>
         public List<Fenvato.Smartpoint.Enterprise.LocalModels.CommercialCardsModels.RequestModels.BookCardsDetailsModel> Cards { get; set; }
     }
+    /// <summary>
+    /// First and last valid day of a card or discount, read from the two texts that carry them. A
+    /// day that is missing or cannot be read is null and counts as unknown, not as open-ended.
+    /// </summary>
+    public class CardValidityPeriod
+    {
+        public CardValidityPeriod(string firstDay, string lastDay)
+        {
+            FirstDay = CommercialCardValueReader.ReadDate(firstDay);
+            LastDay = CommercialCardValueReader.ReadDate(lastDay);
+        }
+
+        public DateTime? FirstDay { get; private set; }
+        public DateTime? LastDay { get; private set; }
+
+        /// <summary>
+        /// The last day itself still counts as valid, whatever the time of day; null when the last
+        /// day is unknown.
+        /// </summary>
+        public bool? HasExpiredBy(DateTime date)
+        {
+            if (!LastDay.HasValue)
+            {
+                return null;
+            }
+
+            return date.Date > LastDay.Value;
+        }
+
+        /// <summary>
+        /// False as soon as one known day rules the date out, true only when both days are known,
+        /// and null when the known data does not settle it; null differs from false.
+        /// </summary>
+        public bool? Covers(DateTime date)
+        {
+            bool isTooEarly = FirstDay.HasValue && date.Date < FirstDay.Value;
+            if (isTooEarly || HasExpiredBy(date) == true)
+            {
+                return false;
+            }
+
+            if (!FirstDay.HasValue || !LastDay.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
+    }
+    /// <summary>
+    /// Reads the text values of the card models. Text that is missing or not in an accepted form
+    /// gives null, never a default date or a zero amount.
+    /// </summary>
+    internal static class CommercialCardValueReader
+    {
+        /// <summary>
+        /// Year-first forms only, because 03/04/2024 does not say which part is the month.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Keeps the clock time as written and drops any offset, so the result does not depend on
+        /// the time zone of the machine.
+        /// </summary>
+        internal static DateTime? ReadDateTime(string value)
+        {
+            DateTimeOffset parsed;
+            bool isRead = DateTimeOffset.TryParseExact(
+                value,
+                DateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                out parsed);
+
+            return isRead ? parsed.DateTime : (DateTime?)null;
+        }
+
+        internal static DateTime? ReadDate(string value)
+        {
+            DateTime? dateTime = ReadDateTime(value);
+            return dateTime.HasValue ? dateTime.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so 12,50 gives null instead of 1250.
+        /// </summary>
+        internal static decimal? ReadAmount(string value)
+        {
+            decimal parsed;
+            bool isRead = decimal.TryParse(
+                value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out parsed);
+
+            return isRead ? parsed : (decimal?)null;
+        }
+    }
     public class CardVendor
     {
         public string Code { get; set; }
@@ -141,8 +268,8 @@
         public List<ShopCardsResponse> ShopResults { get; set; }
     }
     /// <summary>
-    /// Every field is a string, including EffectiveDate, ExpireDate and Quantity, so no date or
-    /// number check happens in this type.
+    /// Every field is a string kept as received, including EffectiveDate, ExpireDate and Quantity.
+    /// GetValidityPeriod reads the two dates; Quantity is not checked in this type.
     /// </summary>
     public class DiscountCode
     {
@@ -156,6 +283,11 @@
         public string EffectiveDate { get; set; }
         public string ExpireDate { get; set; }
         public string Quantity { get; set; }
+
+        public CardValidityPeriod GetValidityPeriod()
+        {
+            return new CardValidityPeriod(EffectiveDate, ExpireDate);
+        }
     }
     public class FareConditions
     {
@@ -210,6 +342,34 @@
         public string CorporateCardReferenceNumber { get; set; }
         public string DiscountCardReferenceNumber { get; set; }
         public System.Xml.XmlElement AdditionalInfo { get; set; }
+
+        public CardValidityPeriod GetValidityPeriod()
+        {
+            return new CardValidityPeriod(ValidFrom, ValidTo);
+        }
+
+        public DateTime? GetCardHolderDateOfBirth()
+        {
+            return CommercialCardValueReader.ReadDate(CardHolderDateOfBirth);
+        }
+
+        /// <summary>
+        /// Total as a decimal in CurrencyCode, or null when the text cannot be read.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return CommercialCardValueReader.ReadAmount(Total);
+        }
+
+        public decimal? GetFeesAmount()
+        {
+            return CommercialCardValueReader.ReadAmount(FeesAmount);
+        }
+
+        public decimal? GetRefundedAmount()
+        {
+            return CommercialCardValueReader.ReadAmount(RefundedAmount);
+        }
     }
     public class RetrieveCardDetailsResponse : BaseResponse
     {
@@ -237,6 +397,11 @@
         public CardFareDetails FareDetails { get; set; }
         public CardMetada Metadata { get; set; }
         public string ReferenceNumber { get; set; }
+
+        public CardValidityPeriod GetValidityPeriod()
+        {
+            return new CardValidityPeriod(ValidFrom, ExpirationDate);
+        }
     }
     public class TicketingResponse
     {
